Friend pictures on the map come out distorted. The sprite is only resized horizontally to a fixed width, and the height is left as it was. So a square photo is squashed, and a tall photo sticks far out of its slot. The icon should keep the picture's proportions and fit its longer side into a square of the icon size. That size should also be adjustable: per prefab in the inspector, and from code at runtime. Changing it should refit the picture already on screen, so callers don't have to reassign the person or texture.

Today every picture goes through SetTexture, whether it comes from the Person setter, DownloadImage or UpdateLoadedImage. SetTexture clears the sprite and assigns the texture. It then computes one factor, m_IconSize divided by texture.width, writes it to spriteTexture.scale.x only, and calls ForceBuild. The comment there says so plainly: only scale.x is changed. The width is normalised, but the height is whatever scale.y already holds, probably 1 from the prefab. With the size of 128, a 256x256 profile picture gets scale.x 0.5 and keeps scale.y. It shows 128 wide and, if scale.y is 1, 256 tall: squashed to half its width. A 128x256 portrait gets scale.x 1 and is twice as tall as wide. The icon is meant to sit in a fixed slot on the map, so neither result is right.

The cause is that the factor depends on one dimension and is applied to one axis. The fix is a single uniform factor from the longer side. m_IconSize divided by the larger of texture.width and texture.height goes on both scale.x and scale.y. Every picture then fits inside a square of m_IconSize units with its proportions intact. A 256x256 texture gets 0.5 on both axes and shows 128 by 128. A 256x128 texture also gets 0.5 and shows 128 by 64. A 128x256 portrait gets 0.5 too and shows 64 by 128, where today it gets scale.x 1.

I considered keeping width as the reference and just copying the factor to scale.y. That fixes the distortion, but portraits would still be taller than the slot, so the longer side is the better reference. Cropping to a square would fill the slot completely, but the sprite is built from the whole texture and nothing here can select a sub-rectangle. So fitting is the honest option.

I move the computation into a small private helper next to IsReadyLoadImage. It finds the longer side and returns m_IconSize over it. A texture reporting zero size would make that division give infinity in float arithmetic and produce a broken sprite, so the helper returns 1 in that case. SetTexture then just asks for the factor and writes it to both axes. Its comment is rewritten, because the current one would become false.

The second half is the size itself. m_IconSize is a private field fixed at 128, with no way to change it from the inspector or from code. I mark it with SerializeField, so each prefab can carry its own size. Prefabs saved before this have no value for the field, so Unity keeps the initialiser and they still get 128. Nothing that already works changes size unless someone sets it. The doc comment on the field now says it is the target for the longer side, not the width.

For runtime changes I add a public property with a getter and a setter. A new size only matters if it also applies to what is already on screen. So the component has to remember the texture it last built the sprite from. A new private field m_CurrentTexture holds it. SetTexture records it there, and the setter calls SetTexture again with that texture when one is present. The setter ignores values below 1, because a zero or negative factor would collapse or mirror the sprite. It also ignores values that Mathf.Approximately considers equal to the current one, which avoids a pointless Clear and ForceBuild. For example, with a 256x256 picture shown and the size set to 64, the sprite is rebuilt at 0.25 on both axes and shows 64 by 64. Setting 0 leaves it at 0.25.

m_CurrentTexture has to stay truthful. DestroyDownloadTexture calls spriteTexture.Clear when a downloaded texture is held, and after that the sprite shows nothing. If m_CurrentTexture kept pointing at the released texture, a later size change would rebuild the sprite from it and resurrect an image the component meant to drop. So DestroyDownloadTexture sets m_CurrentTexture to null alongside m_DownloadTexture. In the Person setter that null is immediately replaced when SetTexture assigns the default texture, so the default stays the current picture and resizes correctly. On destroy it simply stays null.

Inspector edits need the same treatment. I add OnValidate, which raises any value below 1 to 1, so the serialized field can't hold a size the property would reject. While playing, if a texture is shown and spriteTexture is assigned, it refits the current picture. That way, tuning the size in the inspector during play shows the result at once. Outside play mode it only clamps. I don't want a validation callback rebuilding tk2d meshes in edit mode, where m_CurrentTexture is not serialized and is normally null anyway.

Callers are unaffected in their interface. The controller assigns Person, compares Person against a profile, and calls UpdateLoadedImage with the profile texture. Those members keep their names and signatures. UpdateLoadedImage still stores the texture in m_DownloadTexture and shows it, now through the proportional path. What a caller will notice is only the visual size: the height now follows the width, and tall pictures shrink to fit. The task asks for exactly that.

I leave null handling alone. SetTexture still reads the texture's dimensions. DownloadImage only passes a non-null profile texture, as before. A null defaultTexture or a null texture passed to UpdateLoadedImage fails the same way it does today. That is a separate concern from sizing, and folding it in would blur the change. scale.z is not touched, as before.

A test should pin down the factors. 256x256, 256x128 and 128x256 textures at the default size should all give 0.5 on both axes. Setting the size to 64 while a 256x256 texture is shown should rebuild at 0.25. Setting 0 or 0.5 should leave the shown factor unchanged. After a downloaded texture is replaced by a Person change, a size change should refit the default texture and not the released one. Values below 1 in the inspector should come back as 1.

@@ -2,7 +2,9 @@
  * Shows a friend's profile picture as a tk2d sprite on the map. Assigning Person releases any
  * earlier downloaded texture and shows the default texture first. It then switches to the person's
  * profile texture when one is available. UpdateLoadedImage lets outside code supply a texture, and
- * SetTexture resizes the sprite so any texture spans the same width.
+ * SetTexture fits the longer side of any texture to the icon size, scaling both axes alike so the
+ * picture keeps its proportions. The icon size can be set per prefab or changed at runtime, which
+ * refits the picture already shown.
  */
 using UnityEngine;
 
@@ -14,8 +16,15 @@
     private Texture2D m_DownloadTexture;
     private Transform m_CachedTransform;
     /// <summary>
-    /// Target width in sprite units that SetTexture scales each texture to.
+    /// Texture the sprite currently shows, kept so a new icon size can be applied to it.
+    /// Null after the sprite has been cleared.
     /// </summary>
+    private Texture m_CurrentTexture;
+    /// <summary>
+    /// Target size in sprite units that SetTexture fits the longer side of each texture to.
+    /// Serialized so each prefab can set its own size; changed at runtime through IconSize.
+    /// </summary>
+    [SerializeField]
     private float m_IconSize = 128;
     public Person Person
     {
@@ -48,12 +57,43 @@
             return m_CachedTransform;
         }
     }
+    /// <summary>
+    /// Size in sprite units that the longer side of the shown picture spans. Setting a new value
+    /// refits the texture that is already shown; values below one are ignored.
+    /// </summary>
+    public float IconSize
+    {
+        get
+        {
+            return m_IconSize;
+        }
+        set
+        {
+            if (value < 1f || Mathf.Approximately(value, m_IconSize))
+                return;
+
+            m_IconSize = value;
+
+            if (m_CurrentTexture != null)
+                SetTexture(m_CurrentTexture);
+        }
+    }
     public void UpdateLoadedImage(Texture2D texture)
     {
         // Kept so that DestroyDownloadTexture clears it on the next Person change or on destroy.
         this.m_DownloadTexture = texture;
 
         SetTexture(this.m_DownloadTexture);
+    }
+
+    void OnValidate()
+    {
+        // A size below one would collapse or mirror the sprite, so the inspector value is kept at one or more.
+        m_IconSize = Mathf.Max(m_IconSize, 1f);
+
+        // Edits made while playing are applied to the picture already shown.
+        if (Application.isPlaying && m_CurrentTexture != null && spriteTexture != null)
+            SetTexture(m_CurrentTexture);
     }
 
     void OnDestroy()
@@ -66,6 +106,7 @@
         if (this.m_DownloadTexture != null)
         {
             spriteTexture.Clear();
+            this.m_CurrentTexture = null;
             this.m_DownloadTexture = null;
         }
     }
@@ -89,10 +130,13 @@
     {
         spriteTexture.Clear();
         spriteTexture.texture = texture;
-        // Scale is icon size divided by texture width. A 256-pixel texture gets 128 / 256 = 0.5;
-        // only scale.x is changed.
-        float scale = m_IconSize / (float)texture.width;
+        this.m_CurrentTexture = texture;
+        // The longer side of the texture is fitted to the icon size and the same factor goes on
+        // both axes, so the picture keeps its proportions. With an icon size of 128, a 256x256
+        // texture gets 0.5 and shows 128 by 128; a 256x128 texture also gets 0.5 and shows 128 by 64.
+        float scale = CalculateScale(texture);
         spriteTexture.scale.x = scale;
+        spriteTexture.scale.y = scale;
         spriteTexture.ForceBuild();
     }
 
@@ -103,4 +147,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Scale that makes the longer side of the texture span m_IconSize. A texture without a size
+    /// keeps a scale of 1 instead of dividing by zero.
+    /// </summary>
+    private float CalculateScale(Texture texture)
+    {
+        int longerSide = Mathf.Max(texture.width, texture.height);
+        if (longerSide <= 0)
+            return 1f;
+
+        return m_IconSize / (float)longerSide;
+    }
 }
